The verb chart tests compare whole rows only for verbs like 読む and 行く, while 食べる is only glimpsed as a label on the page. We want every form of an ichidan verb and of irregular 来る pinned on all three verb charts, so that a broken conjugation rule cannot slip through.

The て-form checks compare full rows for 読む and 行く, both godan verbs. The only thing said about 食べる is that some label on the page reads 食べて. That proves one cell was drawn, but not which row it belongs to, nor what the next column holds. 来る has no row comparison there at all. If the rule for ichidan verbs went wrong in the second column and gave 食べっています, these assertions would still pass, because 食べて would still be on the page.

I want one case per verb that walks through the long, short and て charts, since the gap is about a verb's class and not about one chart. A theory suits this: 食べる stands for ichidan verbs and 来る for the irregular ones, and each gets its own result. The other way is to add two more array comparisons to each chart's own test, but that scatters a verb's expectations over three methods. The existing checks stay as they are, including the label check, which covers the view and not just the view model.

The charts fill different numbers of columns, so I join the filled forms into one string, which also keeps the inline data short. For 食べる on the て chart, the four columns should be 食べて, 食べています, null and null, and the joined text is 食べて 食べています. With the faulty second column above it becomes 食べて 食べっています and the comparison fails. Joining drops nulls, so it cannot tell which column was empty; the array comparison for 行く, with its two trailing nulls, still pins that on the て chart.

Two limits are worth knowing. The forms of 来る are written in kanji, so 来ない and 来ます say nothing about the change in reading; these cases pin the written form only. They also rely on both verbs having exactly one row in each chart, because the row lookup uses Single and throws otherwise. The charts probably share one verb list, but that should be confirmed on the first run.

@@ -182,6 +182,20 @@
             Assert.Contains(Descendants(page).OfType<Label>(), o => o.Text == "食べて");
         }
 
+        // 食べる stands for the ichidan verbs and 来る for the irregular ones.
+        [Theory]
+        [InlineData("食べる", "食べます 食べません 食べました 食べませんでした", "食べない 食べた 食べなかった", "食べて 食べています")]
+        [InlineData("来る", "来ます 来ません 来ました 来ませんでした", "来ない 来た 来なかった", "来て 来ています")]
+        public void IchidanAndIrregularVerbsAreConjugatedOnEveryVerbChart(string verb, string longForms, string shortForms, string teForms)
+        {
+            var longChart = (LongFormChartViewModel)OpenChart<LongFormChart>("Verbs - Long Form").BindingContext;
+            Assert.Equal(longForms, FilledForms(longChart.RowDatas, verb));
+            var shortChart = (ShortFormChartViewModel)OpenChart<ShortFormChart>("Verbs - Short Form").BindingContext;
+            Assert.Equal(shortForms, FilledForms(shortChart.RowDatas, verb));
+            var teChart = (TeFormChartViewModel)OpenChart<TFormChart>("Verbs - て Form").BindingContext;
+            Assert.Equal(teForms, FilledForms(teChart.RowDatas, verb));
+        }
+
         /// <summary>
         /// Returns Form1 to Form4 of the single row for the verb, in order, so a test can compare
         /// them as one array.
@@ -190,6 +204,15 @@
         {
             var row = rows.Single(o => o.Verb == verb);
             return new[] { row.Form1, row.Form2, row.Form3, row.Form4 };
+        }
+
+        /// <summary>
+        /// Returns the verb's forms joined by spaces, leaving out the columns its chart does not
+        /// fill, so a theory can give a whole row as one string.
+        /// </summary>
+        static string FilledForms(List<VerbChartRow> rows, string verb)
+        {
+            return string.Join(" ", Forms(rows, verb).Where(o => o != null));
         }
 
         /// <summary>
